The team consolidated leave page can only change month through the date picker, so going back a few months means opening the picker each time. Picking a date reloads with no busy indicator. If the service call fails, the startup overlay is never hidden. When a month has no rows, the header only says "No Data found" and does not say which month was checked. Users should be able to step one month back or forward from the toolbar, always see the busy overlay while a month loads, and see which month came back empty.

The page keeps the chosen month in two properties, `IsDateSelected` and `selectedDate`. `GetEmpUnderHOD_Recommend_ConsolidatedLeaveView` reads the current month unless `IsDateSelected` is true. It builds a label such as "Mar 2024" from the culture's "MMM" abbreviation and the year, asks `apl` for rows, and then either shows and sizes the list or hides the layout and writes "No Data found" into `MainHeaderLabel`. Two callers use it. The startup method shows the overlay, awaits the loader, and hides the overlay in both branches of an if/else that does the same thing either way. The date picker handler sets the two properties and awaits the loader without showing the overlay. On success it hides an overlay that was never shown, and on failure it shows a "No Data found" alert.

This causes several problems. The only way to change month is the picker, and a user who wants to look back three months has to open it three times and find a day in each month. Picking a date gives no feedback while the request runs, because the overlay is never turned on in that path. If `apl` throws during the startup load, the `StartProgressDialog("Please wait", false)` call is never reached, so the overlay and spinner stay up for good. When a month is empty, the header loses the month entirely, so after a few changes the user cannot tell which month the "No Data found" refers to.

I want one loading routine that all entry points share, plus toolbar navigation that feeds into it. The routine, `LoadSelectedMonthAsync(bool alertWhenEmpty)`, sets a busy flag and shows the overlay. It awaits the existing loader, and in a finally block it hides the overlay and clears the flag. After that it shows the same "Message" / "No Data found" alert the picker path shows today, but only when the caller asked for one. Startup passes false, which matches what startup does today: it never alerts, it only relies on the header. The picker handler and the toolbar pass true, so the picker behaves as before except that the overlay is now visible during the request. Because the overlay is hidden in a finally, a throwing service call no longer leaves the page blocked. The exception still leaves the async void method as it does today, since I am not adding any catch.

The toolbar navigation is two `ToolbarItem`s, "< Prev" and "Next >", added in code from the constructor. The XAML is not part of this work, and toolbar items are plain Xamarin.Forms that a ContentPage already supports. Each one calls a small method with an offset of -1 or 1. That method takes the month now on screen, moves it by the offset, stores it in `selectedDate` with `IsDateSelected` set to true, and starts a load. Putting the items on the toolbar also keeps them reachable without depending on where the picker sits in the layout.

Working out "the month now on screen" appears in two places, the loader and the navigation, so I am moving it into one helper, `GetDisplayedMonth`. It returns the first day of either `selectedDate` or `DateTime.Now`, depending on `IsDateSelected`. Normalising to the first of the month matters for navigation, because `AddMonths` on a day like the 31st clamps to the end of the shorter month, and repeated steps would drift. The loader then builds `Monthyear` from that value. For a given month and year the label is exactly the string it produces today, so what the service receives does not change. The success header is rebuilt from `Monthyear` instead of recomputing the same expression, and gives the same text.

The picker has to follow the toolbar, or it would keep showing a date from another month. Setting `DatePickerForConsolidatedView.Date` from code raises `DateSelected`, which would start a second load of the same month. To avoid that I add an `isSyncingPicker` flag. The navigation method sets it around the assignment, and the picker handler returns at once while it is set. The flag is cleared in a finally so an exception cannot leave the picker silently ignored. If the picker has minimum or maximum dates in its markup, it may clamp the shown date. The stored `selectedDate` is still the month that was asked for, and that is what the loader reads.

Overlapping loads now need handling. The toolbar sits outside the page content, so the overlay probably does not cover it, and a user can tap "< Prev" several times while a request is still running. If every tap started its own request, whichever finished last would win, and that need not be the month the picker and `selectedDate` show. I considered simply ignoring navigation while a load runs. That drops the user's intent and leaves the picker and the list out of step if the picker event gets through. Instead, a call that arrives while `isLoading` is true sets `reloadPending` and returns. The running load loops around the loader until no reload is pending, and each pass reads the latest `selectedDate`, so the last month asked for is always what ends up on screen. A queued call that wanted an alert records this in `alertPending`, and the finishing load merges it in. That way a startup load, which does not alert, still alerts when a user's queued month comes back empty.

The empty-month header becomes "No Data found for : " followed by the label, which mirrors the "Consolidated Leaves for : " format of the success header. This is the one text users will notice changing, and the task asks for it. The alert text stays "No Data found".

Take an example. A user picks 15 March 2024 and that month has no rows. Today the overlay never appears, the header reads "No Data found", and the alert shows. With the new lines the overlay shows during the request and is hidden afterwards, the header reads "No Data found for : Mar 2024", and the same alert shows. Now the user taps "< Prev". `GetDisplayedMonth` gives 1 March 2024, the offset gives 1 February 2024, the picker moves to that date without firing a load, and the loader sends "Feb 2024". If that month has four rows, the list shows them with the header "Consolidated Leaves for : Feb 2024".

The second example is a quick double tap on "< Prev" starting from 31 January 2024. The first tap stores 1 December 2023 and starts loading "Dec 2023". The second tap stores 1 November 2023 and, because a load is running, only sets `reloadPending`. When the December request returns, the loop sees the flag and loads "Nov 2023". The page then shows November, matching the picker, and the overlay goes down once at the end.

The startup method keeps its name and its async void shape, and the constructor still calls it last, after the new toolbar setup. The existing comments about the overlay in the startup and picker paths stop being true and go away. The header comment at the top of the file is rewritten to describe the toolbar, the shared overlay and the queued reload. The remark on `selectedDate` stays correct, because only its month and year are read, and only while `IsDateSelected` is true.

A test should check that each entry point shows and then hides the overlay, including when the service throws. It should check that the month label sent to the service for a picked date is unchanged, that the toolbar moves across year boundaries (January back to December of the year before), and that setting the picker from the toolbar does not cause a second request. It should also check that several month changes during one request end with the last requested month displayed and only one trailing alert when that month is empty.

@@ -1,10 +1,12 @@
 /*
  * Shows a team's consolidated leave list for one month. It uses the current month by default and
- * switches to the month of whatever date the user picks. The constructor sets the list's item
- * template and starts a load behind a busy overlay, and the date picker handler reloads for the
- * chosen month. Both paths use the same loader, which asks AppComLogic for rows by the stored
+ * switches to the month of whatever date the user picks, or steps one month back or forward from
+ * the toolbar. The constructor sets the list's item template, adds the toolbar items and starts a
+ * load; the date picker handler and the toolbar items reload for the chosen month. Every path runs
+ * behind the busy overlay and uses the same loader, which asks AppComLogic for rows by the stored
  * EMPID and a month label. It then either fills and sizes the list or hides the layout and shows
- * "No Data found" in the header.
+ * "No Data found for" and the month in the header. A month chosen while a load is running is
+ * fetched as soon as that load ends.
  */
 using SmartLMS.Helper;
 using SmartMISDAL.jsonobjects;
@@ -24,6 +26,15 @@
         SharedPreferenceHelperClass sharedPref = new SharedPreferenceHelperClass();
         AppComLogic apl = new AppComLogic();
 
+        // True while a load runs; month changes made meanwhile set reloadPending (and alertPending
+        // when they want an alert) instead of starting a second request.
+        bool isLoading;
+        bool reloadPending;
+        bool alertPending;
+
+        // True while the toolbar moves the date picker, so its DateSelected event does not load.
+        bool isSyncingPicker;
+
         /// <summary>
         /// Only the month and year of this value are read, and only while IsDateSelected is true.
         /// </summary>
@@ -45,6 +56,7 @@
 		{
             InitializeComponent();
             listviewRECConsolidatedLeaveList.ItemTemplate = CreateLoadDataTemplate();
+            CreateMonthNavigation();
             InitializeControlsForHODCosolidatedLeaveView();
             
         }
@@ -55,35 +67,100 @@
 
         private async void InitializeControlsForHODCosolidatedLeaveView()
         {
+            // The startup load raises no alert when the month is empty; the header already says so.
+            await LoadSelectedMonthAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the displayed month behind the overlay. A call made while a load is running only
+        /// queues one more pass, so the last month asked for is the one left on screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadSelectedMonthAsync(bool alertWhenEmpty)
+        {
+            if (isLoading)
+            {
+                reloadPending = true;
+                alertPending = alertPending || alertWhenEmpty;
+                return;
+            }
+
+            isLoading = true;
             StartProgressDialog("Please wait", true);
 
-            // The overlay is hidden whether or not any rows came back, so the result has no effect
-            // on this startup path.
-            if(await GetEmpUnderHOD_Recommend_ConsolidatedLeaveView())
+            bool hasRows;
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+                    hasRows = await GetEmpUnderHOD_Recommend_ConsolidatedLeaveView();
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                alertWhenEmpty = alertWhenEmpty || alertPending;
+                alertPending = false;
+                isLoading = false;
                 StartProgressDialog("Please wait", false);
-            else
-                StartProgressDialog("Please wait", false);
+            }
+
+            if (!hasRows && alertWhenEmpty)
+                await DisplayAlert("Message", "No Data found", "OK");
+        }
+
+        private void CreateMonthNavigation()
+        {
+            ToolbarItem previousMonthItem = new ToolbarItem { Text = "< Prev" };
+            previousMonthItem.Clicked += (sender, e) => ShowMonthOffset(-1);
+            ToolbarItems.Add(previousMonthItem);
+
+            ToolbarItem nextMonthItem = new ToolbarItem { Text = "Next >" };
+            nextMonthItem.Clicked += (sender, e) => ShowMonthOffset(1);
+            ToolbarItems.Add(nextMonthItem);
+        }
+
+        private async void ShowMonthOffset(int offset)
+        {
+            DateTime target = GetDisplayedMonth().AddMonths(offset);
+            IsDateSelected = true;
+            selectedDate = target;
+
+            // Keeps the picker on the shown month without letting its DateSelected event load it again.
+            isSyncingPicker = true;
+            try
+            {
+                DatePickerForConsolidatedView.Date = target;
+            }
+            finally
+            {
+                isSyncingPicker = false;
+            }
+
+            await LoadSelectedMonthAsync(true);
+        }
+
+        /// <summary>
+        /// First day of the month to show: the selected date's month, or the current month.
+        /// </summary>
+        private DateTime GetDisplayedMonth()
+        {
+            DateTime source = IsDateSelected ? selectedDate : DateTime.Now;
+            return new DateTime(source.Year, source.Month, 1);
         }
 
         private async System.Threading.Tasks.Task<bool> GetEmpUnderHOD_Recommend_ConsolidatedLeaveView()
         {
-            int month = DateTime.Now.Month;
-            int year = DateTime.Now.Year;
-
-            if (IsDateSelected)
-            {
-                month = selectedDate.Month;
-                year = selectedDate.Year;
-            }
+            DateTime displayedMonth = GetDisplayedMonth();
 
             // Builds the month label passed to the service, for example month 3 gives the
             // culture's "MMM" abbreviation such as "Mar", then a space and the four-digit year.
-            string Monthyear = new DateTime(year, month, 1).ToString("MMM") + " " + Convert.ToString(year);
+            string Monthyear = displayedMonth.ToString("MMM") + " " + Convert.ToString(displayedMonth.Year);
             ObservableCollection<objConsolidatedLeaveView> lstConsolidatedLeaveList = await apl.GetEmpUnderHOD_Recommend_ConsolidatedLeaveView(sharedPref.EMPID, Monthyear);
             
             if (lstConsolidatedLeaveList != null && lstConsolidatedLeaveList.Count > 0)
             {
-                MainHeaderLabel.Text = "Consolidated Leaves for : " + new DateTime(year, month, 1).ToString("MMM") + " " + Convert.ToString(year);
+                MainHeaderLabel.Text = "Consolidated Leaves for : " + Monthyear;
                 ConsolidatedLeaveLayout.IsVisible = true;
                 listviewRECConsolidatedLeaveList.ItemsSource = lstConsolidatedLeaveList;
                 // Sizes the list to hold every row, for example 4 rows with a RowHeight of 40
@@ -93,7 +170,7 @@
             }
             else
             {
-                MainHeaderLabel.Text = "No Data found";
+                MainHeaderLabel.Text = "No Data found for : " + Monthyear;
                 ConsolidatedLeaveLayout.IsVisible = false;
                 return false;
             }
@@ -133,16 +210,16 @@
 
         private async void DatePickerForConsolidatedView_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The toolbar already stored the month and loads it itself.
+            if (isSyncingPicker)
+                return;
+
             IsDateSelected = true;
             // Reads the picker's Date property instead of the event arguments.
             selectedDate = DatePickerForConsolidatedView.Date;
 
-            // This path does not show the overlay before loading: on success it only hides it, and
-            // on failure it leaves the overlay untouched and shows an alert instead.
-            if (await GetEmpUnderHOD_Recommend_ConsolidatedLeaveView())
-                StartProgressDialog("Please wait", false);
-            else
-                await DisplayAlert("Message", "No Data found", "OK");            
+            // Loads behind the overlay and alerts when the chosen month has no rows.
+            await LoadSelectedMonthAsync(true);
         }
 
 
